The tower selection page acts on every tap and every server answer, whatever the page is doing at that moment. Tapping a tower twice can open the tower page twice, and an answer that arrives after the player has gone back still pulls them into the tower. Taps during the slide-in also count.

Back, enter and reset should work only while the page is at rest and not already on its way out. A tower answer should count only for the current visit and the tower tapped last. A reset should not report back once the page has closed.

The page has three player actions: going back, entering a tower and resetting a tower. Two of them wait for an answer from the tower controller. None of them asks whether the page is in a state to act. The only state it keeps about its own life is bAnimExit, which tells DoExitAnimation whether to slide the view or call back at once. That is a question of looks, and it does not protect anything.

The clearest case is entering. EnterTower hands OnEnterTower to the controller, and OnEnterTower unconditionally adds a UI command for PC_Instance_Tower and changes to that page. Suppose the player taps tower 3 twice before the first answer is in. If both requests are answered, OnEnterTower runs twice, so two commands are stored and the page change is requested twice. The back button works from those stored commands, so the spare one probably shows up later as a back tap that leads somewhere odd.

The second case is leaving while an answer is on its way. The player taps tower 3, then the button named Button200. The number parses to 200, the stored command is popped and the page changes. When the answer for tower 3 arrives, nothing in OnEnterTower notices that the player has left, so it stores the tower command and drags them into the tower anyway.

The slide-in has a gap too. The exit slide disables the buttons first, with a comment explaining that no click should land while the view leaves, but the entry slide has no counterpart. A back tap inside that half second starts the exit tween on the same view object. As far as I know TweenPosition.Begin reuses the tween already attached there, so the new onFinished list probably replaces the old one and the entry callback never runs.

All of this has one cause: the page does not know where it is in its own life. So I give it an explicit phase with four values: closed, opening, open and leaving. Player actions count only in the open phase. I prefer this to a handful of separate booleans, because the questions exclude each other and one value cannot contradict itself.

The tempting alternative is a busy flag: set it when a request goes out and ignore everything until the answer comes. I reject it because OnEnterTower takes a bare object and there is no failure path here. If the controller does not call back when a request is refused, which still has to be checked, a busy flag would leave the page dead. With the phase, an outstanding request keeps the page open, so the player can tap again or go back.

The price is that two quick taps still send two requests. What changes is what their answers may do. With tower 3 tapped twice, the first answer finds the page open, moves it to leaving and opens the tower page. The second finds it leaving and returns, so one command is stored instead of two.

Two different towers need a rule as well. If the player taps 3 and then 5 before any answer, both answers act today. I remember the tower tapped last and accept only an answer for that one: the answer for 3 is dropped and the one for 5 opens the page. I compare tower ids rather than request numbers on purpose. If the second of two taps on the same tower is refused, the first answer still gets the player in.

The phase alone cannot tell visits apart. The comment on re-arming bAnimExit at every Enter shows that the same controller object serves several visits. An answer from an earlier visit could therefore arrive while the page is open again. A counter that rises on each Enter settles this: the request captures the current value, and an answer carrying an older one is ignored. This means passing a small lambda to the controller in place of the method itself, with the visit and tower id captured in it.

Where the phase changes matters. Enter sets it to open once the view is built, and DoEnterAnimation then moves it to opening until the tween finishes. Setting it to opening in Enter would look tidier, but a path that skipped the entry animation would leave the page ignoring input for good. When the tween finishes, the phase goes to open only if it is still opening, so a late finish cannot revive a page that has started to leave.

DoExitAnimation sets the leaving phase itself, before it looks at bAnimExit. A page change can probably start from outside this page, and a tower answer that lands during such an exit should not redirect the player. The back button sets leaving only when a command was actually popped. With nothing stored it still does nothing and the page stays open.

Reset needs slightly different treatment. A new reset is refused unless the page is open, since spending one on a page that is going away helps nobody. For its answer I am more lenient: the callback still runs while the page is leaving, because the view exists until Exit. After Exit, or in a later visit, it is dropped, since it probably refreshes widgets that are gone. A null callback is also tolerated, because the wrapper now makes the call itself.

The public methods keep their signatures. The selection view passes its return button's object to OnBtnClick, a tower id to EnterTower, and an id with a callback to ResetTower, and all three calls compile as before. One risk remains: if the next page never finishes loading, this page stays in leaving and its buttons no longer respond. I accept that, because another back tap at that point would pop a further command, but it deserves a check against the page loading code.

Tests should pin down the orderings. Two answers for tower 3 store one command. Towers 3 then 5 open only on the answer for 5. An answer after a back tap, or from an earlier visit, does nothing. A back tap during the slide-in pops nothing, and the same tap after the slide works. A reset answered while the page is up runs its callback once, and one answered after Exit does not run it. Finally, a tower request that never gets an answer must leave the back button working.

@@ -3,6 +3,10 @@
  * data before the page loads, and Enter builds the selection view from that list. The enter and
  * exit animations slide the view between y = -1000 and its rest position. Entering a tower goes
  * through the tower controller, then pushes and opens the tower page.
+ *
+ * The page tracks its own phase. Back, enter and reset are taken only while the view is at rest,
+ * and answers from the tower controller are dropped once they no longer fit what the player is
+ * doing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,24 @@
 	List<TowerProgressData> towerList;
 	TowerSelecterPageView view;
 
+	// Where the page stands between Enter and Exit. Player actions count only in Open.
+	enum PagePhase
+	{
+		Closed,		// before the first Enter and after Exit
+		Opening,	// the view is sliding in
+		Open,		// the view is at rest and takes input
+		Leaving,	// another page was asked for, or the exit animation has begun
+	}
+
 	bool bAnimExit = true;
+
+	PagePhase phase = PagePhase.Closed;
+
+	// Goes up by one on every Enter, so an answer can be matched to the visit that asked for it.
+	int visitCount = 0;
+
+	// The tower tapped last. An answer for any other tower is out of date.
+	int wantedTowerID = 0;
 
 	public TowerSelecterPageController(int id) : base(id)
 	{
@@ -44,6 +65,9 @@
 		GameObject pageview = ResourceSystem.AddLoadLocalToParent("Instance/Tower/TowerSelecterViewtpPage", typeof(GameObject), board.transform);
 		view = pageview.GetComponent<TowerSelecterPageView>();
 		view.CreateView(this, towerList);
+		visitCount++;
+		// Open already here, so the page still takes input if no enter animation is played.
+		phase = PagePhase.Open;
 		// Re-armed on every Enter, because OnEnterTower turns it off.
 		bAnimExit = true;
 	}
@@ -51,9 +75,15 @@
 	public override void DoEnterAnimation(SUIController type, CallBack callback)
 	{
 		view.transform.localPosition = new Vector3(0, -1000, 0);
+		phase = PagePhase.Opening;
 		TweenPosition tp = TweenPosition.Begin(view.gameObject, 0.5f, Vector3.zero);
 		tp.onFinished = new List<EventDelegate>() { new EventDelegate(() => 
 			{
+				// A page that began to leave during the slide must not open again.
+				if (phase == PagePhase.Opening)
+				{
+					phase = PagePhase.Open;
+				}
 				if (callback != null)
 				{
 					callback();
@@ -63,6 +93,8 @@
 
 	public override void DoExitAnimation(SUIController type, CallBack callback)
 	{
+		// Also set here, because the page change may have been started from outside this page.
+		phase = PagePhase.Leaving;
 		if (bAnimExit)
 		{
 			// Buttons are disabled before the half-second slide so no click lands while the view
@@ -95,9 +127,15 @@
 		switch (num)
 		{
 		case 200://退出
+			// Checked before the pop, so an ignored click leaves the stored commands alone.
+			if (phase != PagePhase.Open)
+			{
+				break;
+			}
 			subop = ControllerManager.GetInstance().PopUICommand();
 			if (subop != null)
 			{
+				phase = PagePhase.Leaving;
 				ControllerManager.GetInstance().ChangeToPageController(subop.GetCommandPageID());
 			}
 			break;
@@ -111,12 +149,27 @@
 		TowerController ctr = ControllerManager.GetInstance().GetCurrentUIController() as TowerController;
 		if (ctr != null)
 		{
-			ctr.EnterTower(towerID, OnEnterTower);
-		}
-	}
-
-	private void OnEnterTower(object obj)
-	{
+			if (phase != PagePhase.Open)
+			{
+				return;
+			}
+			// The page stays open while the request runs, so a request that is never answered
+			// does not lock the player in.
+			wantedTowerID = towerID;
+			int visit = visitCount;
+			ctr.EnterTower(towerID, obj => OnEnterTower(visit, towerID));
+		}
+	}
+
+	private void OnEnterTower(int visit, int towerID)
+	{
+		// Only an answer for this visit and for the tower tapped last may change the page, and
+		// only once.
+		if (phase != PagePhase.Open || visit != visitCount || towerID != wantedTowerID)
+		{
+			return;
+		}
+		phase = PagePhase.Leaving;
 		// Turning bAnimExit off makes DoExitAnimation call back at once instead of sliding the
 		// view out.
 		bAnimExit = false;
@@ -129,7 +182,25 @@
 		TowerController ctr = ControllerManager.GetInstance().GetCurrentUIController() as TowerController;
 		if (ctr != null)
 		{
-			ctr.ResetTower(towerID, callback);
+			if (phase != PagePhase.Open)
+			{
+				return;
+			}
+			int visit = visitCount;
+			ctr.ResetTower(towerID, () => OnResetTower(visit, callback));
+		}
+	}
+
+	private void OnResetTower(int visit, CallBack callback)
+	{
+		// The view lives until Exit, so a leaving page is still told; a closed one is not.
+		if (phase == PagePhase.Closed || visit != visitCount)
+		{
+			return;
+		}
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -137,6 +208,8 @@
 
 	public override void Exit(SUIController type)
 	{
+		// Closed first, so no answer reaches the view from here on.
+		phase = PagePhase.Closed;
 		base.Exit(type);
 		view.Exit();
 	}
